A visualise dialog entry carries two opening times, Timeopened and Localtimeopened, and both can only be supplied as ready-made strings. Nothing ensures that they describe the same moment or share a layout, so one careless caller can log a pair that contradicts itself. Let callers supply the opening moment once, together with its UTC offset, and get both times from it: Timeopened in UTC and Localtimeopened in the user's own time, each as culture-independent ISO 8601 text. This should work whether they build the entry directly or fill its structure. Existing callers that pass strings must get exactly the payload they get today.

The entry describes one event, the opening of a dialog, yet it holds that event's time twice. Timeopened and Localtimeopened are independent string properties, and the existing constructor takes both as strings. Its own comment admits that nothing checks their format or whether they agree. The relation between the two values therefore lives only in each caller's head, and an entry with a mismatched pair looks just as valid as a correct one.

Take a dialog opened at 23:30 on 5 March 2024 at offset +02:00. Today a caller can pass "2024-03-05T23:30:00" as timeopened and "05/03/2024 23:30" as localtimeopened, and both go into the payload untouched: the first is really local time, and the second has a day and month order that a reader has to guess. With a single DateTimeOffset as the source, the same moment gives "2024-03-05T21:30:00.000Z" and "2024-03-05T23:30:00.000+02:00". Those two plainly name one instant, and the offset survives in the second.

I could validate the strings in the existing constructor instead, but that means choosing a format for data that is accepted as it comes, and either throwing or rewriting values that callers pass today. Analytics that already read those strings may rest on their present form. An additional way in leaves that path alone, so the string constructor keeps its behaviour and only its comment changes, to point at the safer choice.

DateTimeOffset is the right input because it carries both the instant and the user's offset. A plain DateTime would need a time zone beside it, and the server's zone is probably not the user's. A DateTime still converts implicitly, so someone can pass DateTime.UtcNow; the result is a correct instant whose local text shows +00:00. That is honest about what was supplied, but it is not the user's clock, so the comment on the new constructor should say that the offset must be the user's.

DorlavexLogger builds a VisualiseDialogOpenedStructure itself and hands it to the constructor that takes one. If the derivation existed only in a new constructor, that style of caller would gain nothing. I therefore put it in a method on the structure, SetOpeningTimes, and let the new constructor call it, so there is one place that knows both layouts. A method and private constants add no public property to the structure, so I expect the payload's set of fields to stay as it is, though how MetricsLogger serialises still has to be checked.

Overload resolution needs care, since every parameter of the string constructor is optional. I make openedAt a required first parameter of the new constructor. A call with no arguments, or with only string arguments, cannot bind to it, because a string does not convert to DateTimeOffset and neither does null. The remaining parameters keep the names and order of the string constructor, minus the two times, so moving a call across is mostly a matter of replacing those two arguments.

Both texts are formatted with the invariant culture. Without it, a thread culture with another calendar or time separator could alter the year or the punctuation. I quote the T and the Z in the patterns so they are plainly literals, and keep milliseconds so that dialogs opened in quick succession can still be told apart. The UTC text comes from UtcDateTime, which makes the trailing Z true whatever offset came in. The opening comment speaks of either constructor, which stops being accurate with three, so it has to be reworded too.

Tests should pin the example above exactly, along with a negative offset that crosses midnight: 23:30 at -05:00 on 5 March must give 04:30 on 6 March in Timeopened while Localtimeopened stays on the 5th. One test should run under a culture with a non-Gregorian calendar. Another should parse both strings back and compare the instants. A last one should confirm that arbitrary strings given to the string constructor still reach the structure unchanged.

@@ -1,9 +1,12 @@
 /*
  * Records that a visualise dialog was opened, as a VISUALISE_DIALOG_OPENED log entry tied to an
  * organisation. The entry holds the browser, device, operating system, subdomain, user and two
- * opening times. Either constructor fills the read-only LogStructure once, and PayloadToString
- * forwards it to MetricsLogger.
+ * opening times, which can be passed as strings or derived together from one moment. Each
+ * constructor fills the read-only LogStructure once, and PayloadToString forwards it to
+ * MetricsLogger.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Dorlavex.InternalAnalytics.Logs
@@ -18,8 +21,9 @@
             LogStructure = properties;
         }
         /// <summary>
-        /// Timeopened and Localtimeopened are both taken as strings. Nothing here checks their
-        /// format or that they agree, so the payload carries them exactly as passed.
+        /// Timeopened and Localtimeopened are both taken as strings. This constructor does not check
+        /// their format or that they agree, so the payload carries them exactly as passed. Use the
+        /// constructor that takes a DateTimeOffset to derive both from one moment.
         /// </summary>
         public VisualiseDialogOpened(
             string browser = null, 
@@ -44,6 +48,32 @@
             };
         }
 
+        /// <summary>
+        /// Derives Timeopened and Localtimeopened from the single moment openedAt, so that they
+        /// always agree. The offset of openedAt should be the user's own, not the server's.
+        /// </summary>
+        public VisualiseDialogOpened(
+            DateTimeOffset openedAt,
+            string browser = null,
+            string device = null,
+            string os = null,
+            string subdomain = null,
+            string userid = null,
+            string username = null)
+        {
+            var structure = new VisualiseDialogOpenedStructure()
+            {
+                Browser = browser,
+                Device = device,
+                Os = os,
+                Subdomain = subdomain,
+                Userid = userid,
+                Username = username
+            };
+            structure.SetOpeningTimes(openedAt);
+            LogStructure = structure;
+        }
+
         public ILogStructure LogStructure { get; }
 
         public string PayloadToString() => MetricsLogger.PayloadToString(LogStructure);
@@ -62,6 +92,19 @@
             public string Localtimeopened { get; set; }
             public string Userid { get; set; }
             public string Username { get; set; }
+
+            private const string UtcTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
+            private const string LocalTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.fffzzz";
+
+            /// <summary>
+            /// Sets Timeopened to openedAt in UTC and Localtimeopened to the same moment at its own
+            /// offset, both as ISO 8601 text.
+            /// </summary>
+            public void SetOpeningTimes(DateTimeOffset openedAt)
+            {
+                Timeopened = openedAt.UtcDateTime.ToString(UtcTimeFormat, CultureInfo.InvariantCulture);
+                Localtimeopened = openedAt.ToString(LocalTimeFormat, CultureInfo.InvariantCulture);
+            }
         }
     }
 }
